The available-URL queue accepts the same work over and over. A group whose first URL is already waiting, or was already handed out, is still queued, counted and announced through Added. It is only thrown away later, when GetValidUrl finally dequeues it. On a crawl where pages link to each other heavily, the queue fills with dead entries, Count overstates the real work, and listeners wake for nothing. Each URL should be queued at most once, already-visited URLs should be refused when they are added, and Count and Added should reflect only the groups actually queued. A group with no URLs will now fail when it is added, not when it is taken.

Today Add does no de-duplication. Apart from the optional Company.CheckUrl screen for GET groups, every non-null group goes straight into the queue through Queue.Synchronized(this.queue).Enqueue, and OnAdded fires right after. The only identity check is in GetValidUrl. There, each dequeued group's first-URL hash code is tested against VisitedTargetUrlQueue.SingletonInstance and recorded, all under a lock on that instance. A group whose URL was seen before is dropped and the loop moves to the next one.

So the queue only filters on the way out. Suppose the helper adds group A (first-URL hash h), then B, then A again. Under the present lines Count is 3 and Added fires three times. GetValidUrl returns A, then B. The third call dequeues the second A, finds h in the visited set, loops, hits an empty queue and returns null. The same holds when a page links back to a URL crawled an hour ago: the group is queued, Count goes to 1, Added fires, and the next GetValidUrl gives null. Since the helper calls Add for every group it extracts, the waste grows with how much pages link to each other.

The fix is to make Add refuse a group whose first-URL hash is already waiting in the queue or already in the visited set. I key on the same value GetValidUrl already uses, the hash code of TargetUrls[0]. That keeps one notion of identity for the whole component. It also means a group refused at Add is exactly one that GetValidUrl would have thrown away anyway, so what GetValidUrl hands out does not change.

To know what is waiting, I keep a Hashtable of hash codes beside the queue. I considered scanning the queue for each Add instead. That costs linear time per insertion and needs the lock for the whole scan. A Hashtable is already in System.Collections, which the file imports, so no new dependency is needed. The value stored is irrelevant, so I add each key with null.

The hard part is keeping the queue and the pending set consistent across threads. Queue.Synchronized wraps the queue and locks its SyncRoot, and every current access goes through such a wrapper. If I take lock (this.queue.SyncRoot) around the pair of operations, "test pending, enqueue, record key" in Add and "dequeue, remove key" in GetValidUrl, I use the same monitor the wrappers use. The existing Synchronized calls inside those blocks stay valid, because Monitor is reentrant, so I keep them for consistency with the rest of the file. Reset clears both collections under the same lock, so no caller can see a cleared queue with a stale pending set or the other way round.

Lock ordering needs thought, because GetValidUrl also locks VisitedTargetUrlQueue.SingletonInstance. I never nest the two locks. In GetValidUrl the dequeue and pending removal happen under SyncRoot, that lock is released, and only then is the visited lock taken for the existing check-and-record step. In Add, the visited check runs under the visited lock on its own, is released, and then SyncRoot is taken. With no thread ever holding both, no deadlock is possible.

This leaves a small window in Add. A URL can become visited between the visited check and the enqueue. In that case it gets queued once, and GetValidUrl drops it as it does today. That is harmless and no worse than the present behaviour. Closing it would mean nesting the locks, and the deadlock risk is not worth it. The atomic check-and-record inside GetValidUrl still guarantees that two workers never take the same URL, so that comment stays true.

The reverse window is also fine. Because GetValidUrl removes the key from the pending set before it records the URL as visited, an Add arriving in between can queue the same URL again. It is then discarded when dequeued. The outcome is one redundant entry, never a lost or doubled hand-out.

Both branches of Add now route through one private method that does the check, the enqueue and the OnAdded call. OnAdded is raised outside the lock so that handlers never run while SyncRoot is held. It fires only when the group was really queued, which is the point: listeners should not wake for a group that will never be handed out. The method reports whether it queued anything. Add still returns void, so the TargetUrlHelper call site, availableTargetUrl.Add(targetUrlGroups[j]), compiles unchanged. Two tiny helpers, one to compute the key and one to test the visited set, keep the key computation identical in GetValidUrl and the enqueue path.

One behaviour moves earlier. With CheckUrl off, Add never touched url.TargetUrls[0] before. Now it reads it to compute the key, so a group with no URLs fails inside Add instead of later inside GetValidUrl. Such a group could never have been handed out, since GetValidUrl indexes the same element. The helper probably always builds groups with at least one URL, but the task states this plainly so nobody is surprised. With CheckUrl on, Add already indexed TargetUrls[0] for the method test, so nothing changes there.

Count still returns the queue's size, but that size now means distinct groups that were not yet visited when added. The helper exposes Count directly, so its figure drops to the real amount of work. That is the requested difference. I document it on the property. The class header and the field comment need the same care. The header's "raises Added after each one" becomes "after each one actually queued". The queue field comment gains a note that paired changes take SyncRoot themselves. The remark on the swallowed bool.Parse failure said "every group is enqueued". That is no longer true, so it now says no group is screened through Company.CheckUrl.

Rerunning the first example under the new lines: A is queued, with Count 1 and one Added. B is queued, with Count 2 and a second Added. The second A finds h in the pending set and is refused, leaving Count at 2 with no event. GetValidUrl returns A, then B, then null. For the re-linked page whose URL is already visited, Add refuses it outright: Count stays 0, Added does not fire, and GetValidUrl returns null at once without dequeuing anything.

Once a URL has been handed out and removed from the pending set, adding it again is still refused, this time by the visited check. That holds until VisitedTargetUrlQueue is reset elsewhere. After such a reset the URL becomes eligible again, just as GetValidUrl would treat it today. Reset on this queue clears the pending set, so after a reset a previously waiting but never dequeued URL can be queued again.

A test should pin down several things. Adding the same group twice yields Count 1 and one Added event. Adding a group whose first-URL hash is already in the visited singleton yields Count 0 and no event. After GetValidUrl hands out a group, re-adding it is refused. After Reset, a previously pending group can be added again. With CheckUrl true, a GET group rejected by Company.CheckUrl still never reaches the pending set. A concurrent test with several threads adding overlapping groups while others call GetValidUrl should check that no URL is returned twice and that nothing deadlocks.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared first-in, first-out queue of TargetUrlGroup work items. Add enqueues non-null
- * groups and raises Added after each one. When the CheckUrl app setting reads true, it first
- * screens GET groups through Company.CheckUrl. GetValidUrl dequeues until it finds a group whose
+ * groups and raises Added after each one actually queued. When the CheckUrl app setting reads
+ * true, it first screens GET groups through Company.CheckUrl. A group is queued only once: the
+ * hash code of its first URL must be neither waiting in this queue nor already in
+ * VisitedTargetUrlQueue.SingletonInstance. GetValidUrl dequeues until it finds a group whose
  * first URL's hash code is not yet in VisitedTargetUrlQueue.SingletonInstance, so this queue and
  * that visited set work as one piece of shared state.
  */
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// Every read and write goes through Queue.Synchronized, which locks this object's
-        /// SyncRoot, so the instance is cleared in place rather than replaced.
+        /// SyncRoot, so the instance is cleared in place rather than replaced. Changes that must
+        /// keep the queue and pending in step take that same SyncRoot around both.
         /// </summary>
         protected Queue queue;
+        /// <summary>
+        /// Hash codes of the first URL of every group now waiting in queue. Read and written only
+        /// while holding queue.SyncRoot.
+        /// </summary>
+        private Hashtable pending = new Hashtable();
         private EventHandler added;
         private PropertyService ps = (PropertyService) ServiceManager.Services.GetService(typeof(PropertyService));
         
@@ -54,6 +62,10 @@
             this.Reset();
         }
         
+        /// <summary>
+        /// Number of groups waiting. Duplicates and groups already visited when added are never
+        /// queued, so each waiting group has a distinct first URL.
+        /// </summary>
         public int Count
         {
             get
@@ -68,7 +80,11 @@
             {
                 this.queue = new Queue();
             }
-            Queue.Synchronized(this.queue).Clear();
+            lock (this.queue.SyncRoot)
+            {
+                Queue.Synchronized(this.queue).Clear();
+                this.pending.Clear();
+            }
         }
         
         public void Add(TargetUrlGroup url)
@@ -77,7 +93,8 @@
             {
                 bool checkUrl = false;
                 // A missing or unparsable setting makes bool.Parse throw; the exception is
-                // swallowed and checkUrl stays false, so every group is enqueued.
+                // swallowed and checkUrl stays false, so no group is screened through
+                // Company.CheckUrl.
                 try
                 {
                     checkUrl = bool.Parse(ConfigurationSettings.AppSettings["CheckUrl"]);
@@ -92,15 +109,54 @@
                 {
                     if (!Company.CheckUrl(url.TargetUrls[0].Path))
                     {
-                        Queue.Synchronized(this.queue).Enqueue(url);
-                        this.OnAdded(EventArgs.Empty);
+                        this.EnqueueIfNew(url);
                     }
                 }
                 else
                 {
-                    Queue.Synchronized(this.queue).Enqueue(url);
-                    this.OnAdded(EventArgs.Empty);
-                }
+                    this.EnqueueIfNew(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the group unless its first URL has already been visited or is already waiting,
+        /// and raises Added only when it was queued. Returns whether the group was queued.
+        /// </summary>
+        private bool EnqueueIfNew(TargetUrlGroup url)
+        {
+            int key = GetKey(url);
+            // The visited lock is released before SyncRoot is taken; the two are never held
+            // together, so this cannot deadlock against GetValidUrl. A URL visited in between
+            // is queued once and dropped by GetValidUrl as before.
+            if (IsVisited(key))
+            {
+                return false;
+            }
+            lock (this.queue.SyncRoot)
+            {
+                if (this.pending.ContainsKey(key))
+                {
+                    return false;
+                }
+                Queue.Synchronized(this.queue).Enqueue(url);
+                this.pending.Add(key, null);
+            }
+            // Raised outside the lock so handlers never run while SyncRoot is held.
+            this.OnAdded(EventArgs.Empty);
+            return true;
+        }
+
+        private static int GetKey(TargetUrlGroup group)
+        {
+            return group.TargetUrls[0].GetHashCode();
+        }
+
+        private static bool IsVisited(int key)
+        {
+            lock (VisitedTargetUrlQueue.SingletonInstance)
+            {
+                return VisitedTargetUrlQueue.SingletonInstance.Contains(key);
             }
         }
 
@@ -114,15 +170,21 @@
                     // An empty queue makes Dequeue throw InvalidOperationException, which the
                     // catch turns into a null result; groups already visited are dropped and the
                     // loop tries the next one.
-                    group = (TargetUrlGroup) Queue.Synchronized(this.queue).Dequeue();
+                    int key;
+                    lock (this.queue.SyncRoot)
+                    {
+                        group = (TargetUrlGroup) Queue.Synchronized(this.queue).Dequeue();
+                        key = GetKey(group);
+                        this.pending.Remove(key);
+                    }
                     // The first URL's hash code serves as its identity. Recording it here makes
-                    // later groups with the same hash get discarded. The check and the record are
-                    // one step, so two workers never take the same URL.
+                    // later groups with the same hash get discarded, both here and in Add. The
+                    // check and the record are one step, so two workers never take the same URL.
                     lock (VisitedTargetUrlQueue.SingletonInstance)
                     {
-                        if (!VisitedTargetUrlQueue.SingletonInstance.Contains(group.TargetUrls[0].GetHashCode()))
+                        if (!VisitedTargetUrlQueue.SingletonInstance.Contains(key))
                         {
-                            VisitedTargetUrlQueue.SingletonInstance.Add(group.TargetUrls[0].GetHashCode());
+                            VisitedTargetUrlQueue.SingletonInstance.Add(key);
                             break;
                         }
                     }
